Authorization servers and resource servers can insist that every DPoP proof carries a nonce they hand out in a `DPoP-Nonce` response header. They reject proofs without it, usually with a `use_dpop_nonce` error. Today the device key code has no way to put a nonce into a proof, and nothing reads the nonce from a response, so sign-in and API calls fail against any server that requires one.

Proofs should optionally carry a server-supplied nonce, and callers need a simple way to pick that nonce up from a response. Malformed nonces should be refused rather than signed.

`Sign` builds the DPoP payload from a fixed set of claims: `htm`, `htu`, `iat` and `jti`. It adds `ath` only when an access token is passed. The protocol also defines a `nonce` claim. A server can require it by answering a request with a `DPoP-Nonce` header and an error, and then it accepts only proofs that echo that value. Because `Sign` has no way to take a nonce, a client built on it can never satisfy such a server. Retrying does not help, since every new proof lacks the claim again.

The smallest fit for the existing shape is a second optional parameter on `Sign`, `string? nonce = null`, placed after `accessToken`. It is handled the way `ath` is: the claim is written only when the value is present. The handler calls `Sign(privateKey, request.Method, uri, accessToken)`, so it keeps compiling, and it keeps producing exactly the claims it produces today. I don't want an overload, because the optional-parameter pattern is already what this method uses for `ath`.

Getting the nonce into a proof is only half the job. The value arrives in a response header, and every caller would otherwise read it by hand. I am adding a small public `Nonce(HttpResponseMessage)` helper. It reads `DPoP-Nonce` through `response.Headers.TryGetValues`. It returns the value when there is exactly one and it is well formed, and null otherwise: when the header is missing, repeated or malformed. Returning null keeps the helper safe to call on any response. A repeated header is ambiguous, and I would rather not guess which copy the server means. `HttpResponseMessage` comes from the same namespace as the `HttpMethod` that `Sign` already takes, so no new import is needed. I avoid LINQ and walk the values with a plain loop.

The grammar for a nonce is one or more NQCHAR, which means visible ASCII from `\x21` to `\x7E` except the double quote and the backslash. A private `IsNonce` checks exactly that, and both entry points use it. In `Sign`, a malformed nonce throws `ArgumentException` naming the `nonce` parameter. That matches how a caller error should surface and keeps it apart from the `CryptographicException` that `Import` throws for a bad key. An empty string is malformed too, because the grammar needs at least one character. Only null means "no nonce".

Some examples. With the current lines, `Sign(key, HttpMethod.Post, uri)` yields a payload with `htm`, `htu`, `iat` and `jti`, and that stays the same when `nonce` is omitted. With `nonce: "eyJ7S_zG.eyJH0-Z.HX4w-7v"` the payload also gains `"nonce":"eyJ7S_zG.eyJH0-Z.HX4w-7v"`, written after `ath` when there is one, since the claims go into the dictionary in that order. With `nonce: "a b"` the space at `\x20` is below the allowed range, so `Sign` throws and nothing is signed. With `nonce: ""` it throws as well. A response carrying `DPoP-Nonce: abc` makes `Nonce` return `"abc"`. A response without the header returns null.

The header comment at the top describes what `Sign` covers and lists the helpers, so I extend it to mention the optional nonce and the new reader. Otherwise it would be incomplete. The comments about JWK member order and P1363 signatures stay true as they are.

One thing is deliberately left out. Retrying a request with the new nonce after a `use_dpop_nonce` error belongs in the handler and the OAuth client, not in this key utility. Those callers still have to be wired to use `Nonce` and pass the result back into `Sign`. This change only makes that possible.

Tests should pin down several things. Omitting the nonce gives a payload without a `nonce` member. Passing one gives that exact string in the payload, and the signature still verifies. Empty strings, strings with spaces, and strings with `"` or `\` are rejected by `Sign`. `Nonce` returns null for a missing header and for a repeated header, and returns the value for a single valid one.

@@ -2,8 +2,9 @@
  * Creates and uses P-256 device keys stored as base64 PKCS#8 strings. Thumbprint and Sign import
  * the string into a fresh ECDsa and dispose it within the call, so no key object outlives it.
  * Thumbprint hashes the public JWK. Sign builds a compact ES256 DPoP JWT over method, URI, time
- * and a unique id. Hash and Encode give the unpadded base64url SHA-256 form used for PKCE
- * challenges, thumbprints and the ath claim.
+ * and a unique id, plus a server-supplied nonce when one is given; Nonce reads that nonce from the
+ * DPoP-Nonce response header. Hash and Encode give the unpadded base64url SHA-256 form used for
+ * PKCE challenges, thumbprints and the ath claim.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +28,7 @@
         return Hash(JsonSerializer.Serialize<object>(PublicKey(key)));
     }
 
-    public static string Sign(string privateKey, HttpMethod method, Uri uri, string? accessToken = null)
+    public static string Sign(string privateKey, HttpMethod method, Uri uri, string? accessToken = null, string? nonce = null)
     {
         using ECDsa key = Import(privateKey);
         string header = Encode(JsonSerializer.SerializeToUtf8Bytes(new { typ = "dpop+jwt", alg = "ES256", jwk = PublicKey(key) }));
@@ -39,6 +40,11 @@
             ["jti"] = Guid.NewGuid().ToString("N")
         };
         if (accessToken is not null) claims["ath"] = Hash(accessToken);
+        if (nonce is not null)
+        {
+            if (!IsNonce(nonce)) throw new ArgumentException("Invalid DPoP nonce.", nameof(nonce));
+            claims["nonce"] = nonce;
+        }
         string payload = Encode(JsonSerializer.SerializeToUtf8Bytes(claims));
         string signingInput = header + "." + payload;
         // IEEE P1363 yields the fixed 64-byte r-then-s form that JWS ES256 expects instead of DER.
@@ -52,6 +58,33 @@
     /// Base64url without padding; for example, 32 bytes give 43 characters.
     /// </summary>
     public static string Encode(ReadOnlySpan<byte> value) => Convert.ToBase64String(value, Base64FormattingOptions.None).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Returns the nonce a server supplies in the DPoP-Nonce response header, or null when the
+    /// header is absent, repeated or not a valid nonce.
+    /// </summary>
+    public static string? Nonce(HttpResponseMessage response)
+    {
+        if (!response.Headers.TryGetValues("DPoP-Nonce", out IEnumerable<string>? values)) return null;
+        string? nonce = null;
+        foreach (string value in values)
+        {
+            if (nonce is not null) return null;
+            nonce = value;
+        }
+        return nonce is not null && IsNonce(nonce) ? nonce : null;
+    }
+
+    // A nonce is one or more NQCHAR: visible ASCII other than the double quote and backslash.
+    private static bool IsNonce(string value)
+    {
+        if (value.Length == 0) return false;
+        foreach (char c in value)
+        {
+            if (c < '\x21' || c > '\x7E' || c == '"' || c == '\\') return false;
+        }
+        return true;
+    }
 
     private static ECDsa Import(string privateKey)
     {
